A deployed soldier always falls after striking a single ground enemy, however strong it is. Damage can be upgraded, but a soldier can never be made tougher, so a soldier that survives longer cannot be built or tuned. I want to set in the inspector how many ground enemies a soldier can strike before it falls. After a strike it survives, it should stand still for a short, configurable moment and then walk on. The default must keep today's behaviour, one strike and then fall. A healed soldier must start its next run with its full number of strikes.

Today the soldier walks while `deploy` is set and `dead` is not. In `OnTriggerEnter` it strikes the first ground enemy it touches: it lowers `health` and the health bar, refreshes the health text, and kills the enemy if health reaches zero. It then plays `SoldierImpactSound` and calls `Fall()` unconditionally. `Fall()` sets `dead`, clears `deploy`, retags the object, restores the start rotation and drops it to y = -10 so the army can heal it. The one-strike rule is therefore hard-wired into the trigger handler, and there is no setting to change it.

I want a public `hits` field next to `damage`, defaulting to 1. A private `HitsTaken` counter will count strikes during the current run. After each strike the counter goes up, and the soldier falls only when `HitsTaken >= hits`. Otherwise it stays deployed. The comment above the strike block, which says it hits the first enemy and then falls, has to change to match.

I count strikes upward instead of keeping a "hits left" number that is filled in `Start`. The program upgrades soldier `damage` at runtime by adding 50, and `hits` will probably get similar upgrades later. With a "hits left" number filled once in `Start`, an upgrade made before the soldier's first deploy would be ignored until the soldier had fallen once. Comparing against `hits` at the moment of each strike means any change to `hits` applies straight away. Resetting `HitsTaken` to 0 inside `Fall()` covers both ways a run can end, a strike and reaching `TrackEnd`, because both go through `Fall()`. Healing probably only clears `dead` and sets `deploy` again elsewhere, so the healed soldier starts with a clean count and needs no extra reset.

If the soldier survives a strike, it should not just slide on through the enemy. I add a public `HitPause`, in seconds, and a private `PauseLeft`. A surviving strike sets `PauseLeft = HitPause`. At the top of the deployed branch in `Update`, while `PauseLeft > 0`, the soldier counts it down and returns before `Translate`. The track-end check sits after the movement, so it is skipped during the pause. That is harmless, because a soldier that is not moving cannot newly reach the end.

The comment on `speed` says the game's pause sets it to 0. If the countdown ran on `Time.deltaTime` alone, a game pause that falls inside a hit pause would use up the timer while the game is paused. So I only count down while `speed > 0`. That way the hit pause freezes together with the rest of the soldier. `Fall()` also clears `PauseLeft`, so a soldier that falls during a pause, for example when another enemy walks into it, does not come back from healing still frozen.

A value of `hits` at 0 or below would mean falling on the first strike anyway, since `HitsTaken` becomes 1 and `1 >= 0`. The `>=` comparison already treats such values the same as 1, so no clamping is needed. A `HitPause` of 0 means the soldier walks on in the same frame, which is also a reasonable setting.

The trigger condition still requires `deploy && !dead`. A soldier that has just fallen therefore ignores further enemies that enter in the same physics step, exactly as today. Strikes that land during a pause still count. If a second enemy bumps into a pausing soldier, it takes damage and uses up one of the soldier's strikes. That matches the idea of the soldier fighting whatever reaches it. The same enemy cannot be struck twice in a row, because `OnTriggerEnter` fires once per overlap. An enemy that survives the strike is simply walked through after the pause.

Here is an example with the defaults: `hits` is 1 and `damage` is 50, and the enemy has 80 health. Today the enemy drops to 30 and the soldier falls. With the new lines, `HitsTaken` becomes 1, 1 >= 1 holds, and the soldier falls exactly as before. Nothing else in the strike block moves, so the sound, the kill steps and the gem chance are unchanged. With `hits` at 2 and `HitPause` at 0.5, the first enemy still drops to 30. The soldier now stays upright, stands for half a second of unpaused time, and walks on. The second ground enemy it meets takes 50 damage, and then the soldier falls with its counter back at 0.

I leave the sound as it is. `SoldierImpactSound` plays on every strike, which fits a strike that lands whether or not the soldier falls. I also keep `KillEnemy` and the damage code unchanged, because the feature only decides what happens to the soldier after the strike.

A test should check several things. With the default `hits` of 1, the soldier falls on the first ground enemy, as before. With `hits` at 2, `dead` stays false after the first strike, the position does not change for `HitPause` seconds, and the soldier falls on the second strike. Setting `speed` to 0 during a hit pause should stop the countdown. After a fall, healing and redeploying, the soldier should again survive `hits - 1` strikes, which proves that `HitsTaken` and `PauseLeft` were reset in `Fall()`.

@@ -7,12 +7,16 @@
 
     public float speed = 1;                          // Speed, units a second (pause sets 0)
     public int damage = 50;                          // Damage to the enemy it meets
+    public int hits = 1;                             // Ground enemies it can hit before it falls
+    public float HitPause = 0.5f;                    // Seconds it stands still after a hit it survives
     public bool deploy;                              // Deployed, walking out
     public bool dead;                                // Fallen, waiting to be healed
 
     GlobalScript GlobalScriptComponent;
     Quaternion StartRotation;
     Vector2 TrackEnd;                                // Far end of the track, where the enemies come out
+    int HitsTaken;                                   // Hits dealt this run, back to 0 on every fall
+    float PauseLeft;                                 // Seconds left standing still after a hit
 
     void Start()
     {
@@ -26,6 +30,16 @@
         //Walk the track back towards the enemies
         if (deploy && !dead)
         {
+            //Stand still for a moment after a hit it survived (frozen while the game is paused)
+            if (PauseLeft > 0)
+            {
+                if (speed > 0)
+                {
+                    PauseLeft -= Time.deltaTime;
+                }
+                return;
+            }
+
             transform.Translate(Vector3.forward * speed * Time.deltaTime);
 
             //Met no enemy by the far end: fall as after a hit
@@ -44,7 +58,7 @@
             transform.rotation = Quaternion.Euler(0, collision.GetComponent<TrackPoint>().ArmyRotationDirection, 0);
         }
 
-        //Hit the first ground enemy met, then fall
+        //Hit each ground enemy met, fall once it has dealt all its hits
         if (deploy && !dead && collision.gameObject.tag == "enemy" && !collision.GetComponent<Enemy>().air)
         {
             collision.gameObject.GetComponent<Enemy>().health -= damage;
@@ -58,7 +72,16 @@
             }
 
             GlobalScriptComponent.SoundsComponent.GetComponent<AudioSource>().PlayOneShot(GlobalScriptComponent.SoundsComponent.SoldierImpactSound, 1f);
-            Fall();
+
+            HitsTaken++;
+            if (HitsTaken >= hits)
+            {
+                Fall();
+            }
+            else
+            {
+                PauseLeft = HitPause;
+            }
         }
     }
 
@@ -97,6 +120,8 @@
     {
         dead = true;
         deploy = false;
+        HitsTaken = 0;
+        PauseLeft = 0;
         tag = "soldierDead";
         transform.rotation = StartRotation;
         transform.position = new Vector3(transform.position.x, -10f, transform.position.z);
